The constructors of Arguments each carry their own full copy of the default values, and exeFileName is even reset twice within each copy. Anyone adding or changing a default has to repeat it everywhere, and a missed copy would make objects differ by how they were created. Keep the defaults in one place, with every way of constructing Arguments giving exactly the same result as today.

Both public constructors do one small thing of their own and then walk through the same long list of assignments. The string one has its guarded call to CreateLoggerInstance, the VLLogger one stores loggerInstance, and after that each sets assemblyName, url, exePath and so on down to password. The private parameterless constructor starts with the same list. The only textual difference between the two public lists is that one writes this.loggerName, because its parameter hides the field. Nothing ties the copies together, so a changed default has to be typed several times. The repeated exeFileName assignment in every copy shows how such a list gets duplicated without anyone looking at it closely.

The private constructor is already the natural home for the defaults, since it takes no input. I let both public constructors chain to it with this() and keep only their own logger handling in their bodies. A separate initialising method would also work, but it would add a member for something the class can already express. Moving the values to the field declarations would touch many more lines and spread the defaults out. While the private constructor becomes the single source, I also drop its second exeFileName assignment, as the field already holds the empty string by then.

The overloads need some care. Inside the class, this() could match either the private constructor or the string one with its optional parameter; C# prefers the candidate that needs no default argument, so it picks the private one and there is no cycle. Outside the class the private constructor is not accessible, so the XML encryption code that calls new Arguments() keeps binding to the string overload. No public signature changes, and that call compiles as before.

The defaults now run before the logger code instead of after it, so I check that the order does not matter. The logger field is initialised to null, and the guard in the string constructor only calls CreateLoggerInstance when logger is not null. For new Arguments("update") the guard is false today, logger stays null, and loggerName and exeFileName end up empty. With chaining, logger is still null when the body runs, so the results are identical. The guard looks odd, but altering it would change behaviour, so I leave it alone. For an Arguments built from a VLLogger instance, logger holds that instance and url is empty in both versions; the assignment simply comes last.

A test should pin down that new Arguments(), new Arguments("update") and the VLLogger overload all yield empty strings for the text fields, including loggerName, and false for checkVersionInXML and downloadEXE. Comparing the public fields of the three objects with each other would be the most useful check. Before relying on the chaining I also go through the private list to the end, to confirm that it covers every field the public ones set, down to username and password.

@@ -28,58 +28,18 @@
         private VLLogger logger = null;
 
         public Arguments(string loggerName = null)
+            : this()
         {
             if (logger != null)
             {
                 logger = VLLogger.CreateLoggerInstance(loggerName);
             }
-            assemblyName = "";
-            url = "";
-            exePath = "";
-            currentExeVersion = "";
-            exeFileName = "";
-            zipPackageFileName = "";
-            zipPackageUrl = "";
-            checkVersionInXML = false;
-            downloadEXE = false;
-            exeFileName = "";
-            exeServerIP = "";
-            exeServerDNS = "";
-            xmlFileName = "";
-            xmlURL = "";
-            xmlServerIP = "";
-            xmlServerDNS = "";
-            xmlNodeName = "";
-            this.loggerName = "";
-            manifestoFileName = "";
-            username = "";
-            password = "";
         }
 
         public Arguments(VLLogger loggerInstance)
+            : this()
         {
             logger = loggerInstance;
-            assemblyName = "";
-            url = "";
-            exePath = "";
-            currentExeVersion = "";
-            exeFileName = "";
-            zipPackageFileName = "";
-            zipPackageUrl = "";
-            checkVersionInXML = false;
-            downloadEXE = false;
-            exeFileName = "";
-            exeServerIP = "";
-            exeServerDNS = "";
-            xmlFileName = "";
-            xmlURL = "";
-            xmlServerIP = "";
-            xmlServerDNS = "";
-            xmlNodeName = "";
-            loggerName = "";
-            manifestoFileName = "";
-            username = "";
-            password = "";
         }
 
         private Arguments()
@@ -93,7 +53,6 @@
             zipPackageUrl = "";
             checkVersionInXML = false;
             downloadEXE = false;
-            exeFileName = "";
             exeServerIP = "";
             exeServerDNS = "";
             xmlFileName = "";
